Loading the whole measurement FMEA tree does work it never uses. Failures for every function are read from the database even when loadLevel is 2 or less, where no failure node is ever attached. For each feature the full function list is also scanned again, and for each function the full failure list, so large elements cost far more than their size warrants. Please make LoadAllTreeStore read only the levels it returns, with a cost that grows with the number of rows. The returned tree must stay the same at every loadLevel, including 1.

LoadAllTreeStore takes the feature nodes of an element, reads the functions for all feature ids, then reads the failures for all function ids, and only after that looks at loadLevel. The check loadLevel > 2 sits deep inside the loop over features and guards only the attaching. By then the failure query has already run and its rows are in memory. For a caller who wants features and functions only, that third read, probably the largest of the three since it is the lowest level, is pure waste.

The second cost is in the matching. Each feature filters the whole functionList with Where, and each function filters the whole failureList the same way. This keeps the number of queries low, which is right, but the in-memory work is parents times children. It goes unnoticed on a small element and grows quickly on one with many features and functions.

Both problems come from the method handling all levels in one nested block, so I split it by level. One private step attaches functions to the feature nodes and hands back the function nodes it built; another attaches failures to those nodes. LoadAllTreeStore then reads as what it means: features, functions and, when loadLevel is above 2, failures. The failure query lives inside the failure step, so it cannot run when that step is not wanted. Simply wrapping the existing query in an if would cure the waste, but it would need a second check on loadLevel or a possibly empty list carried into the loop, and the repeated scans would remain.

For the matching I build a lookup from parent id to rows once per level and ask it for each node's children. A lookup fits better than a dictionary of lists here: a parent without rows yields an empty sequence instead of a missing key, and rows keep their query order within a group, just as Where keeps it. I key on double? because the present code only shows that FeatureId and FunctionId compare with a double id, not whether they may be null. A row with a null parent id matches no node under the equality test, and it matches none through the lookup either, since node ids are never null.

Take features 1 and 2, with functions 10 and 11 under feature 1 and function 20 under feature 2. At loadLevel 2 the present lines call GetListByFuncIds with 10, 11 and 20, then ignore whatever comes back. The new lines never make that call, and the result is the same: two features, three functions, and no children set on the functions. At loadLevel 1 the present code also attaches functions, because nothing tests for that level. It looks odd, but callers may depend on it, so I keep it and change only what is read.

At loadLevel 3, suppose the failures come back as 100 for function 10, 101 for function 20 and 102 for function 10. Today the functions are tested six times, three for each of two features, and the failures nine times, three for each of three functions. With the lookups each row is keyed once. Function 10 gets 100 and 102 in that order, function 20 gets 101, and function 11 passes an empty list to GetFailureTree, exactly as it does now. Calling the builder for childless nodes matters, because whatever it returns for an empty list is what the node carries today.

A few details need care. The present code allows feature.children to be null after GetFunctionTree, so the function step keeps that allowance when it collects nodes. The ?. on featureList protects nothing, since Select on the same variable has already run by then; a null list still fails at a Select. The failure ids now come from the function nodes instead of the function entities. That rests on the builder copying Id to id, which the present match of FunctionId against func.id already needs in order to find anything. The failure query also runs after the function nodes are built instead of before, which should make no difference to a caller.

I leave elements without features alone: the function query is still made with an empty id list, and above loadLevel 2 so is the failure query. How the DAOs treat an empty list is their affair, and this work is about rows that are read and thrown away. The signature and virtual modifier of LoadAllTreeStore stay as they are, so any override should still fit. The comments that promise three queries in total have to change, because the count now depends on loadLevel.

A test should pin down that GetListByFuncIds is not called at loadLevel 1 and 2 and is called exactly once at 3, with the ids of all functions. It should also use interleaved rows like the ones above, to prove that children land under the right parent in query order, and include a feature without functions and a function without failures.

@@ -1,6 +1,7 @@
 /*
  * Builds the measurement FMEA tree: feature nodes for an element, function nodes under each
- * feature and, above loadLevel 2, failure nodes under each function. It works like the other FMEA
+ * feature and, above loadLevel 2, failure nodes under each function. Failures are read only when
+ * they are part of the requested tree. It works like the other FMEA
  * core services, feeding MSR DAO results into the base class's node builders. Its single-level
  * Load overrides are what GetPropTreeStore reaches for MSR data.
  */
@@ -29,32 +30,20 @@
         }
 
         /// <summary>
-        /// Three queries in total: features by element, functions by all feature ids, and failures
-        /// by all function ids. Children are then matched by FeatureId and FunctionId in memory, so
-        /// no query is made per node.
+        /// One query per level: features by element, functions by all feature ids and, above
+        /// loadLevel 2, failures by all function ids. Children are grouped by FeatureId and
+        /// FunctionId in memory, so no query is made per node.
         /// </summary>
         public virtual List<TreeModel> LoadAllTreeStore(double elementId, int loadLevel)
         {
             List<TreeModel> featureList = this.LoadFeatureTree(elementId, true);
-            List<double> featureIds = featureList.Select(c => c.id).ToList();
-            EntityList<MsrFmeaFunction> functionList = this._msrFmeaFunctionDao.GetListByFeatureIds(featureIds);
-            List<double> functionIds = functionList.Select(c => c.Id).ToList();
-            EntityList<MsrFmeaFailure> failureList = this._msrFmeaFailureDao.GetListByFuncIds(functionIds);
-            featureList?.ForEach(feature =>
+            List<TreeModel> functionNodes = this.AttachFunctionNodes(featureList);
+            // With loadLevel 3 or more, each function's failures are attached as leaf nodes;
+            // with 2 or less, failures are not read and function children stay null.
+            if (loadLevel > 2)
             {
-                EntityList<MsrFmeaFunction> curFuncList = functionList.Where(c => c.FeatureId == feature.id).AsEntityList();
-                feature.children = this.GetFunctionTree(curFuncList, true);
-                // With loadLevel 3 or more, each function's failures are attached as leaf nodes;
-                // with 2 or less, function children stay null.
-                if (loadLevel > 2)
-                {
-                    feature.children?.ForEach(func =>
-                    {
-                        EntityList<MsrFmeaFailure> curFailureList = failureList.Where(c => c.FunctionId == func.id).AsEntityList();
-                        func.children = this.GetFailureTree(curFailureList, true);
-                    });
-                }
-            });
+                this.AttachFailureNodes(functionNodes);
+            }
             return featureList;
         }
 
@@ -77,11 +66,39 @@
             return this.GetFunctionTree(functionList);
         }
 
+        /// <summary>
+        /// Sets the children of all feature nodes from one query and returns the function nodes.
+        /// </summary>
+        private List<TreeModel> AttachFunctionNodes(List<TreeModel> featureNodes)
+        {
+            List<double> featureIds = featureNodes.Select(c => c.id).ToList();
+            EntityList<MsrFmeaFunction> functionList = this._msrFmeaFunctionDao.GetListByFeatureIds(featureIds);
+            ILookup<double?, MsrFmeaFunction> functionsByFeature = functionList.ToLookup(c => (double?)c.FeatureId);
+            List<TreeModel> functionNodes = new List<TreeModel>();
+            featureNodes.ForEach(feature =>
+            {
+                feature.children = this.GetFunctionTree(functionsByFeature[feature.id].AsEntityList(), true);
+                feature.children?.ForEach(func => functionNodes.Add(func));
+            });
+            return functionNodes;
+        }
+
         public override List<TreeModel> LoadFailureTree(double functionId)
         {
             EntityList<MsrFmeaFailure> failureList = this._msrFmeaFailureDao.GetListByFunctionId(functionId);
             return this.GetFailureTree(failureList);
         }
 
+        /// <summary>
+        /// Sets the children of all function nodes from one query.
+        /// </summary>
+        private void AttachFailureNodes(List<TreeModel> functionNodes)
+        {
+            List<double> functionIds = functionNodes.Select(c => c.id).ToList();
+            EntityList<MsrFmeaFailure> failureList = this._msrFmeaFailureDao.GetListByFuncIds(functionIds);
+            ILookup<double?, MsrFmeaFailure> failuresByFunction = failureList.ToLookup(c => (double?)c.FunctionId);
+            functionNodes.ForEach(func => func.children = this.GetFailureTree(failuresByFunction[func.id].AsEntityList(), true));
+        }
+
     }
 }
